The weather console pointer can only be switched off by calling Uninstall. That drops the console binding, so WeatherRoot becomes null and InvokeNative stops working. It also clears SubmitOverride and the logger, which the weather sync code depends on. A player or a settings screen that wants the scene's own Olympus pointer rig back for a while therefore has no clean option.

Add a way to suspend the companion pointers without uninstalling. While suspended:
- the binding stays live for the sync code;
- the companion rays are hidden;
- the native pointer rig and the console status texts are handed back as they were found.

Clearing the suspension should take the console over again.

Today the binding and the takeover of the native rig are one and the same. Once BindingsAlive holds, Update turns the native pointers off every frame with `nativePointers.SetActive(false)` and then drives its own beams. The only code that gives the rig back is ReleaseStation. It destroys the beams, restores the status texts, reactivates the rig and invokes the cycle event, and then clears station, weather, pads and pulses. After that, WeatherRoot is null and InvokeNative returns false because BindingsAlive fails. The sync code relies on both: it rebinds its own native bindings from WeatherRoot and drives weather through InvokeNative. So "give me the scene's pointers back" cannot be expressed without also breaking sync.

I want a public switch, `Suspended`, that leaves the binding alone and only hands the pointer input back. It has to be a name callers set, so the task may name it. I keep it as a plain auto-property rather than resetting it in Install or Uninstall. It is a preference owned by whoever sets it, unlike SubmitOverride, which belongs to one client.

The natural place to act is in Update, right after the `if (!BindingsAlive())` guard and before the per-frame reassert. When Suspended is true, Update hides the rays and resets the edges, then returns. The reset means a trigger already held when the suspension ends will not click, which is the same rule Edge already applies after any reset. It returns before the player, distance and menu checks, so SetStatus never runs while suspended. The suspension check also comes before the `activeInHierarchy` test on station, so an inactive console is handed back too.

The hand-back itself must mirror what ReleaseStation does, so I move two blocks out of ReleaseStation into helpers and call them from both places. RestoreStatus puts each text back only if it still shows what SetStatus last wrote, then forgets lastControllerStatus and lastPointerStatus. That way, on resume, SetStatus writes again rather than believing the text is already current. RestoreNative keeps the existing rule exactly: reactivate only if `nativeWasActive` and the rig is inactive now. After that it stops coroutines and invokes the cycle once when `nativeHadStarted`, with the same try/catch and Warn. ReleaseStation goes on calling both, so release behaves as before. After a hand-back, RestoreNative finds the rig active and does nothing, and RestoreStatus finds the last values null and does nothing.

I considered letting the suspended branch call RestoreNative every frame, since its activeSelf condition makes it mostly idempotent. But that would turn the companion into something that forces the rig on. If anything else deactivated the rig during the suspension, we would reactivate it and fire the cycle event again each time. Instead a private `handedBack` flag makes the hand-back happen once per suspension. The flag is set before the restore calls, so a failure inside them is not retried every frame. Any non-suspended frame clears it, and ReleaseStation clears it alongside nativeWasActive and nativeHadStarted. A scene change during a suspension therefore rebinds, which deactivates the rig as BindStation always does, and then hands the new binding back on that same frame.

Resuming relies on the existing reassert. With Suspended false, the rig is active again, so Update deactivates it. Bind time stops the timer's coroutines before SetActive(false). The reassert only called SetActive, which was fine while nothing could restart the rig mid-binding. Now a handed-back rig may have a delayed proximity event pending, so the reassert stops `nativeTimer`'s coroutines first when the timer is alive, matching the bind path. The comment there has to say so. For a rig that is already off, nothing changes: the whole block is still skipped when activeSelf is false.

Take an example. A rig is active at bind with a running timer, so nativeWasActive and nativeHadStarted are true, and the status texts show "CONTROLS: POINT AND PULL TRIGGER" and "POINTERS: AIM AT A WEATHER CONTROL".

Setting Suspended gives the following on the next frame:
- both beams are hidden;
- both texts go back to their captured originals;
- the rig is set active, its coroutines are stopped and the cycle event is invoked once.

On the frame after, nothing further happens, while InvokeNative(2) still activates the Storm HandTouch and returns true.

Today the only equivalent is Uninstall. After it, InvokeNative(2) returns false and WeatherRoot is null. Clearing Suspended then turns the rig off again on the next frame, and the status texts are rewritten by SetStatus.

A rig that was inactive at bind stays inactive through a suspension, because RestoreNative requires nativeWasActive. In that case only the texts and beams change. Texts that other code edited after SetStatus wrote them are left alone, as before. The catch path in Update still calls ReleaseStation, which now reaches the same restore logic through the helpers, so failures still hand the rig back.

A test should pin down several things:
- a suspended, bound console keeps WeatherRoot non-null and InvokeNative working;
- the cycle event fires exactly once per suspension, not once per frame;
- a held trigger at resume does not click;
- Uninstall during a suspension still restores cleanly without double-invoking the cycle.

The header comment also gains a sentence saying what Suspended does.

@@ -5,7 +5,9 @@
  * when a bound object has been destroyed, or when a retry falls due. It then checks the local
  * player, the distance to the console and the game menu before raycasting from each controller. A
  * fresh trigger press on a pad either activates that pad's HandTouch child or passes the pad index
- * to SubmitOverride, and ReleaseStation undoes everything the binding changed.
+ * to SubmitOverride, and ReleaseStation undoes everything the binding changed. Setting Suspended
+ * hands the pointer input and status texts back to the scene's own rig once, while the binding
+ * itself (WeatherRoot, InvokeNative) stays live; clearing it takes the console over again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +53,11 @@
         /// </summary>
         private static bool nativeWasActive;
         private static bool nativeHadStarted;
+        /// <summary>
+        /// Set once the native rig and status texts have been handed back for the current
+        /// suspension, so the hand-back runs once rather than every frame.
+        /// </summary>
+        private static bool handedBack;
         /// <summary>
         /// Remaining rebind attempts; a new attempt is made once TickCount64 reaches nextRetry, one
         /// second after the previous failure.
@@ -89,6 +96,12 @@
         /// When set, receives the pad index in place of InvokeNative; its return value is ignored.
         /// </summary>
         internal static Func<int, bool> SubmitOverride;
+        /// <summary>
+        /// While true, the binding is kept (so WeatherRoot and InvokeNative keep working) but the
+        /// companion rays are hidden and the scene's own pointer rig is handed back as it was
+        /// found. Clearing it takes the rig over again on the next Update.
+        /// </summary>
+        internal static bool Suspended { get; set; }
 
         /// <summary>
         /// Acts only once and only on Android. Resetting the scene trackers makes the next Update
@@ -154,9 +167,28 @@
                     else retries = 0;
                 }
                 if (!BindingsAlive()) { StopRays(); ResetEdges(); return; }
+                if (Suspended)
+                {
+                    // The binding stays so WeatherRoot and InvokeNative keep working; only the
+                    // pointer input is handed back to the scene's own rig, once per suspension.
+                    StopRays(); ResetEdges();
+                    if (!handedBack)
+                    {
+                        handedBack = true;
+                        RestoreStatus();
+                        RestoreNative();
+                    }
+                    return;
+                }
+                handedBack = false;
                 // Reasserted every frame so the native pointers stay off even if something
-                // re-enables them while bound.
-                if (nativePointers.activeSelf) nativePointers.SetActive(false);
+                // re-enables them while bound. Coroutines are stopped first, as at bind time, so
+                // a rig handed back during a suspension leaves no delayed proximity event behind.
+                if (nativePointers.activeSelf)
+                {
+                    if (Alive(nativeTimer)) nativeTimer.StopAllCoroutines();
+                    nativePointers.SetActive(false);
+                }
                 if (!station.gameObject.activeInHierarchy)
                 {
                     StopRays(); ResetEdges(); return;
@@ -431,30 +463,8 @@
             StopRays(); ResetEdges();
             if (Alive(leftBeam)) Object.Destroy(leftBeam.gameObject);
             if (Alive(rightBeam)) Object.Destroy(rightBeam.gameObject);
-            if (Alive(controllerStatus) &&
-                lastControllerStatus != null &&
-                controllerStatus.text == lastControllerStatus &&
-                originalControllerStatus != null)
-                controllerStatus.text = originalControllerStatus;
-            if (Alive(pointerStatus) && lastPointerStatus != null &&
-                pointerStatus.text == lastPointerStatus &&
-                originalPointerStatus != null)
-                pointerStatus.text = originalPointerStatus;
-            // The rig is reactivated only if it was active at bind time and is inactive now. Any
-            // coroutines started by reactivation are stopped before the cycle event is invoked
-            // once.
-            if (Alive(nativePointers) && nativeWasActive &&
-                !nativePointers.activeSelf)
-            {
-                try
-                {
-                    nativePointers.SetActive(true);
-                    if (Alive(nativeTimer)) nativeTimer.StopAllCoroutines();
-                    if (nativeHadStarted && Alive(nativeCycle) &&
-                        nativePointers.activeInHierarchy) nativeCycle.Invoke();
-                }
-                catch (Exception e) { Warn(e); }
-            }
+            RestoreStatus();
+            RestoreNative();
             // Clearing every field, including station, is what lets Update tell a released binding
             // from a lost one.
             station = weather = null; nativePointers = null;
@@ -465,8 +475,46 @@
             controllerStatus = pointerStatus = null;
             originalControllerStatus = originalPointerStatus = null;
             lastControllerStatus = lastPointerStatus = null;
-            nativeWasActive = nativeHadStarted = false;
+            nativeWasActive = nativeHadStarted = handedBack = false;
             BindingVersion++;
+        }
+
+        /// <summary>
+        /// Puts each status text back only if it still shows the last string SetStatus wrote, then
+        /// forgets those strings so the next SetStatus writes again.
+        /// </summary>
+        private static void RestoreStatus()
+        {
+            if (Alive(controllerStatus) &&
+                lastControllerStatus != null &&
+                controllerStatus.text == lastControllerStatus &&
+                originalControllerStatus != null)
+                controllerStatus.text = originalControllerStatus;
+            if (Alive(pointerStatus) && lastPointerStatus != null &&
+                pointerStatus.text == lastPointerStatus &&
+                originalPointerStatus != null)
+                pointerStatus.text = originalPointerStatus;
+            lastControllerStatus = lastPointerStatus = null;
+        }
+
+        /// <summary>
+        /// The rig is reactivated only if it was active at bind time and is inactive now. Any
+        /// coroutines started by reactivation are stopped before the cycle event is invoked once.
+        /// </summary>
+        private static void RestoreNative()
+        {
+            if (Alive(nativePointers) && nativeWasActive &&
+                !nativePointers.activeSelf)
+            {
+                try
+                {
+                    nativePointers.SetActive(true);
+                    if (Alive(nativeTimer)) nativeTimer.StopAllCoroutines();
+                    if (nativeHadStarted && Alive(nativeCycle) &&
+                        nativePointers.activeInHierarchy) nativeCycle.Invoke();
+                }
+                catch (Exception e) { Warn(e); }
+            }
         }
 
         /// <summary>
